The plugin has two possible features tables: the current versioned one and the older one, which is still found on installations with an older engine. This file names both but never says which one wins, so every place that loads features has to check for each file itself and pick an order. There should be one shared place that gives the preferred order and, for a cfg folder, returns the path of the table actually present.

The constants class holds the names of the features tables: `FeaturesFileName`, which is "PluginSdkFeaturesCfg_v1.12.xml", and `OldFeaturesFileName`, which is "PluginCmnTemplatesCfg.xml". The summary on the old one says it is used when the installed engine ships the older table. Nothing here states the preference between the two. In the program, the paths class combines each name with the cfg folder into two separate properties, `FeaturesFilePath` and `OldFeaturesFilePath`. Any code that wants "the features table" must therefore probe both files and repeat the same choice.

I want two things, both in the same class as the names so the order sits beside them. The first is an ordered, read-only list of candidate names, current first and old second. The second is a small static lookup. Given a cfg folder, it returns the full path of the first candidate that exists on disk, or null if neither does. I am not changing either string constant, and I am not touching the path properties, so every existing use compiles and resolves to the same files as now.

I could have put the lookup in the paths class next to `FeaturesFilePath`. That class, though, only builds paths from the install location and does no existence checks. The fallback order is really a fact about which file names are valid, and that belongs with the names. I could also have used a plain public array, but any caller could then reorder or overwrite it. Exposing it as `IReadOnlyList<string>` backed by an array stops that unless a caller casts it back to the array, and it needs `System.Collections.Generic`. The lookup uses `Path.Combine` and `File.Exists`, so I also need `System.IO`. Both imports go at the top of the file, above the namespace.

Edge cases. A null or empty folder returns null at once instead of letting `Path.Combine` throw or probing relative to the working directory. If both files are present, the current table wins, which matches the comment that the old one is only a fallback. The folder string can arrive with a trailing backslash, the way the paths class builds it, or without one, and `Path.Combine` handles both. Because of the `File.Exists` check, the result says only that the file existed when it was probed. A caller still has to handle a read failure.

Examples. For a cfg folder "C:\Auto\cfg\" that holds only PluginCmnTemplatesCfg.xml, nothing in this file resolves anything today, and callers have to check both properties. With the lookup, the call returns "C:\Auto\cfg\PluginCmnTemplatesCfg.xml". If PluginSdkFeaturesCfg_v1.12.xml is also there, the call returns "C:\Auto\cfg\PluginSdkFeaturesCfg_v1.12.xml". With neither file present, it returns null.

A test should create a temporary folder and cover four cases: only the old file, only the new file, both files, and an empty folder. It should assert the returned path in each case, and that an empty folder string yields null. It should also check that `FeaturesFileNames` lists exactly the two existing constants in that order, so a later version bump of the new table's name carries over to the lookup automatically.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace PlateRecognition.Common.Settings.Vit.Feature
 {
   /// <summary>
@@ -28,6 +31,11 @@
     /// </summary>
     public const string OldFeaturesFileName     = "PluginCmnTemplatesCfg.xml";      // Старая таблица вычисляемых полей для случая если в Auto SDK.msi установлена старая версия
 
+    /// <summary>
+    /// Candidate features tables in order of preference: the current table first, then the older one.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FeaturesFileNames = new[] { FeaturesFileName, OldFeaturesFileName };
+
     public const string TemplatesMapFileName    = "templates_map.txt";              // Таблица соотвествия номеров и регионов
     public const string SdkVersionFileName      = @"PluginSdkVersion.txt";
 
@@ -52,5 +60,25 @@
     /// Selected by GetModuleFolder for vendor id 107392.
     /// </summary>
     public const string EoawtFolderName         = @"eoawt";
+
+    /// <summary>
+    /// Returns the full path of the first features table found in the given cfg folder,
+    /// preferring the current table over the older one; null if neither exists.
+    /// </summary>
+    /// <param name="cfgFolderPath">Folder that holds the cfg files</param>
+    public static string FindFeaturesFilePath(string cfgFolderPath)
+    {
+      if (string.IsNullOrEmpty(cfgFolderPath))
+        return null;
+
+      foreach (var fileName in FeaturesFileNames)
+      {
+        var filePath = Path.Combine(cfgFolderPath, fileName);
+        if (File.Exists(filePath))
+          return filePath;
+      }
+
+      return null;
+    }
   }
 }
